Once a camera's recording runs past its expected end, the hang warning can never be dismissed. Resetting errors only clears the stored error flags, so the very next check reports the same hung recording again, even though the plugin resets errors precisely when the error dialog comes up. The reset should also acknowledge any hung recording, so that recording is not reported again. A new recording, recognised by a different start time, must still be checked and reported if it hangs. Stored error flags and messages should behave exactly as they do today.

Today GetErrorList has two ways to report a camera. If the IsError value is above 0, it reports the stored LastErrorMessage. Otherwise it reads RecordingDuration and LastRecordingStart and parses the start with the "d-MM-yyyy HH:mm:ss" pattern. If the start time is past its deadline it adds "Camera{n}: Looks like recording hungs." ResetErrors only rewrites IsError to 0 where it is above 0. The hang case is derived entirely from registry values that ResetErrors never touches, so nothing it does can quiet that report.

The plugin calls ResetErrors when its error dialog is shown. The comment there says the dialog resets the error list, so the registry should be reset too. For flag errors this works. For a hang it does not: every later GetErrorList call produces the same line again until the capture side writes a new LastRecordingStart. Take a duration of 300 s, an interval of 60 s and a start stored as "5-03-2024 10:00:00". The deadline is 10:06:10. If the dialog comes up at 10:10 and ResetErrors runs, a check at 10:11 still returns "Camera1: Looks like recording hungs." It keeps doing so for as long as that recording stays the latest one.

I want ResetErrors to remember, per camera, which recording it has acknowledged. The natural identity of a recording is its LastRecordingStart string. It is already read, and it changes whenever a new recording begins. GetErrorList then suppresses the hang line when the current start string matches the acknowledged one. In the example, the 10:11 check returns an empty list. If a new recording starts at 10:12, the string differs, the acknowledgement no longer applies, and after 10:18:10 that camera is reported again.

The code suggests a few other ways to do this, and I reject them. One is to write a new registry value per camera. RegistryHelper offers AddIntSubKey for writing, but I know of no string writer there. Squeezing a start time into an int would be awkward, and it would add a new stored value that the capture service never expects. Another is to clear LastRecordingStart or RecordingDuration. That would tamper with data the service owns and might rely on. So I keep the acknowledgements in memory, in a static dictionary keyed by camera index, matching the static style of the class. The cost is that a process restart forgets them, and the hang shows up once more. That is an acceptable and honest outcome, and I state it in the header comment.

ResetErrors needs the same hang decision that GetErrorList makes, so I move that logic into one private method. It returns whether the recording is hung and hands back the start string through an out parameter. It carries the existing rules: it skips the check when the start is missing or unparsable or the duration is not positive, and it keeps the 10-second slack. One detail matters. GetErrorList clamps ErrorCheckingInterval by assigning the field, but ResetErrors could run before any GetErrorList call with a negative value. The helper therefore clamps into a local variable. I leave the field assignment in GetErrorList as it is, because setting the field there is existing observable behaviour.

The plugin probably checks errors from a timer, and the dialog path may run on another thread. Dictionary is not safe for concurrent writers, so every access goes through a private lock object. Each access is a single lookup, store or remove, so the lock is held briefly.

ResetErrors records the acknowledgement whether or not IsError was set. A camera can have a raised flag and a hung recording at once. Today GetErrorList shows only the flag message in that case, and after the reset it would show the hang. Acknowledging both in one reset matches what the user just dismissed. When GetErrorList finds a camera not hung, or not checkable, it drops any acknowledgement for that camera. That keeps the dictionary from growing, and it causes no false report: a recording whose start string changes is judged afresh anyway. While IsError is set, GetErrorList never reaches the hang branch. The entry simply stays until a later check, which is harmless because of the string comparison.

The registry behaviour of ResetErrors does not change. Only values of IsError above 0 are rewritten, and other values are left alone. Flag errors still appear with their messages exactly as before. The text "Looks like recording hungs." and the order of results stay the same. The subkey parsing with int.Parse is left untouched; it still throws on subkeys that are not "Camera" plus a number. The comment in ResetErrors needs one more clause about the in-memory acknowledgement, and the file header gains a sentence describing it.

The callers keep compiling: the public signatures of GetErrorList, ResetErrors and the ErrorCheckingInterval field are unchanged. The only difference the plugin sees is the intended one. After its dialog triggers ResetErrors, a hang already shown is not raised again for the same recording. That should stop the dialog reappearing for a single stuck recording.

A test should set ErrorCheckingInterval to 0 and store a positive duration and a start well in the past. It should assert that GetErrorList reports the hang, call ResetErrors, and assert the hang is gone. Then it should store a different, also overdue, start and assert the hang is reported again. A second case should check that a raised IsError is still reported before the reset and cleared after it. Because the acknowledgements are static, existing tests that call ResetErrors and then reuse the same camera and start string could interfere with each other. I still have to check whether the current tests do that. Giving each test distinct start strings avoids it.

@@ -2,7 +2,9 @@
  * Builds a per-camera error report from values kept in the registry under each Camera subkey, and
  * clears error flags. GetErrorList reports a camera either by its stored error flag and message
  * or, when no flag is set, by a recording that has run past its expected end. ResetErrors sets
- * each raised flag back to 0.
+ * each raised flag back to 0 and acknowledges each hung recording, so that the same recording is
+ * not reported again; a recording with a different start time is checked afresh. Acknowledgements
+ * are kept in memory only and are lost when the process restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         /// as 0.
         /// </summary>
         public static int ErrorCheckingInterval;
+
+        /// <summary>
+        /// Start times, as stored in LastRecordingStart, of hung recordings that ResetErrors has
+        /// acknowledged, keyed by camera index.
+        /// </summary>
+        private static readonly Dictionary<int, string> AcknowledgedHangs = new Dictionary<int, string>();
+        private static readonly object AcknowledgedHangsLock = new object();
 
         public static bool IsServiceRunning(string serviceName)
         {
@@ -46,28 +55,23 @@
                 }
                 else
                 {
-                    var lastRecordingDuration = RegistryHelper.ReadIntSubKey(cameraIndex, "RecordingDuration");
-                    var lastRecordingStart = RegistryHelper.ReadStringSubKey(cameraIndex, "LastRecordingStart");
-                    DateTime lastRecordingStartDate;
+                    string lastRecordingStart;
+                    if (!IsRecordingHung(cameraIndex, out lastRecordingStart))
+                    {
+                        // Not hung (or not checkable), so any earlier acknowledgement has served
+                        // its purpose.
+                        ForgetHang(cameraIndex);
+                        continue;
+                    }
 
-                    // Skips the hang check when the start time is missing or not in this
-                    // day-month-year form, or when the duration is not positive.
-                    if (!DateTime.TryParseExact(
-                            lastRecordingStart,
-                            "d-MM-yyyy HH:mm:ss",
-                            CultureInfo.InvariantCulture,
-                            DateTimeStyles.None,
-                            out lastRecordingStartDate) ||
-                        lastRecordingDuration <= 0)
+                    // A hang that ResetErrors already acknowledged is reported again only once a
+                    // recording with a different start time hangs.
+                    if (IsHangAcknowledged(cameraIndex, lastRecordingStart))
                         continue;
 
-                    // Example: a duration of 300 s, an interval of 60 s and a start of 10:00:00
-                    // give a deadline of 10:06:10; after that instant the camera is reported as
-                    // hung.
-                    if (lastRecordingStartDate.AddSeconds(lastRecordingDuration + ErrorCheckingInterval + 10) < DateTime.Now)
-                        result.Add(string.Format("Camera{0}: {1}",
-                            cameraIndex,
-                            "Looks like recording hungs."));
+                    result.Add(string.Format("Camera{0}: {1}",
+                        cameraIndex,
+                        "Looks like recording hungs."));
                 }
             }
             return result;
@@ -81,14 +85,64 @@
             foreach (var videoDevice in videoDevices)
             {
                 // Follows the same subkey rule as GetErrorList; only flags above 0 are rewritten,
-                // and other values are left alone.
+                // and other values are left alone. A hung recording is acknowledged in memory.
                 var cameraIndex = int.Parse(videoDevice.Substring("Camera".Length));
                 isError = RegistryHelper.ReadIntSubKey(cameraIndex, "IsError") > 0;
                 if (isError)
                 {
                     RegistryHelper.AddIntSubKey(cameraIndex, "IsError", 0);
                 }
+
+                string lastRecordingStart;
+                if (IsRecordingHung(cameraIndex, out lastRecordingStart))
+                {
+                    lock (AcknowledgedHangsLock)
+                        AcknowledgedHangs[cameraIndex] = lastRecordingStart;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the camera's last recording has run past its deadline, and gives the
+        /// stored start time of that recording. Returns false when the start time is missing or
+        /// not in day-month-year form, or when the duration is not positive.
+        /// </summary>
+        private static bool IsRecordingHung(int cameraIndex, out string lastRecordingStart)
+        {
+            var interval = ErrorCheckingInterval > 0 ? ErrorCheckingInterval : 0;
+            var lastRecordingDuration = RegistryHelper.ReadIntSubKey(cameraIndex, "RecordingDuration");
+            lastRecordingStart = RegistryHelper.ReadStringSubKey(cameraIndex, "LastRecordingStart");
+            DateTime lastRecordingStartDate;
+
+            if (!DateTime.TryParseExact(
+                    lastRecordingStart,
+                    "d-MM-yyyy HH:mm:ss",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out lastRecordingStartDate) ||
+                lastRecordingDuration <= 0)
+                return false;
+
+            // Example: a duration of 300 s, an interval of 60 s and a start of 10:00:00
+            // give a deadline of 10:06:10; after that instant the camera is reported as
+            // hung.
+            return lastRecordingStartDate.AddSeconds(lastRecordingDuration + interval + 10) < DateTime.Now;
+        }
+
+        private static bool IsHangAcknowledged(int cameraIndex, string lastRecordingStart)
+        {
+            lock (AcknowledgedHangsLock)
+            {
+                string acknowledgedStart;
+                return AcknowledgedHangs.TryGetValue(cameraIndex, out acknowledgedStart) &&
+                       acknowledgedStart == lastRecordingStart;
+            }
+        }
+
+        private static void ForgetHang(int cameraIndex)
+        {
+            lock (AcknowledgedHangsLock)
+                AcknowledgedHangs.Remove(cameraIndex);
         }
     }
 }
